An expression given to Evaluator can only work with values that are written into its text. A caller with a date, a decimal or a string containing quotes must turn it into C# source first, which is awkward and easily produces an expression that does not compile and yields null. Let callers supply named values together with the expression, so that the expression can refer to them by name with their real types, and a null value is accepted too. Arguments handed to CompilerRunner.Run, ignored today, should reach the evaluated method. Evaluating an expression on its own must keep working as it does now.

Today the only input to an evaluation is the text in sCSCode. CreateCompileAndRun writes a class whose method is always declared as EvalCode(), with an empty parameter list, and puts the expression after the word return. Nothing in that method is in scope except what the expression itself spells out. The call to cr.Run passes an empty object array, and Run invokes the method with null instead of its args parameter. So values have no route in, although Run already has a parameter for them.

The consequence is that a caller must convert every value to C# source. Take a decimal rate of 1.5 and a wish to double it. With string concatenation under a culture that uses a decimal comma, the text becomes "1,5 * 2", and the generated statement "return 1,5 * 2;" is a syntax error. Even with a decimal point, "1.5 * 2" is a double calculation unless the caller remembers the m suffix. A string that contains a quotation mark needs escaping, and a DateTime has no literal form at all.

Writing the expression as "rate * 2" does not help at present, because rate is undeclared in EvalCode() and compilation fails. The result of cr.Compile is not checked before cr.Run, so Run then works on a null assembly and throws, and the catch turns that into null. With the new lines, a variable named rate holding 1.5m makes the declaration EvalCode(decimal rate), the array passed to Run contains that decimal, and the result is a boxed decimal 3.0. A DateTime named due likewise gives EvalCode(System.DateTime due), so "due.AddDays(3)" compiles and returns a DateTime.

I considered formatting the values into literals inside Evaluator, which would leave the generated method without parameters. That needs a rule for each type, covering escaping, culture and suffixes, and it still has no answer for a type without a literal. Real method parameters avoid all of it: the value travels as an object and only its type has to be written as source. They also fit the existing structure, since reflection already accepts an argument array and Run already receives one.

Each parameter needs a declared type. Declaring everything as object would be simpler, but then "rate * 2" would not compile without a cast, which removes most of the benefit. I therefore use the runtime type of the value. Type.FullName is not usable for this, because it describes generic types with a backtick and brackets. CSharpCodeProvider.GetTypeOutput with a CodeTypeReference gives the C# spelling, including for arrays and generics, and it belongs to the same CodeDom library that does the compiling. It does need two more using directives besides the one for the dictionary type.

A null value has no runtime type, so I declare that variable as object. An expression such as 'name ?? "none"' then compiles and returns "none", whereas "name.Length" does not compile, because object has no Length, and it ends in null. The declared type also has to be public and come from an assembly that the generated code references, and the value has to be serializable or marshal-by-reference to reach the other domain. These limits are not obvious from the signature, so I state them in a comment on the new Eval overload.

The order of the declarations and the order of the values must agree, because the invocation matches arguments by position. I build both in a single pass over the dictionary, so that no assumption about its enumeration order is needed. A name that is not a valid C# identifier simply makes the generated source fail to compile, with the same null result as any other malformed expression, so I add no separate validation for names.

Compatibility matters here because existing code, such as a workflow activity that sets variables, calls Evaluator.Eval with just the expression. I keep both one-argument methods and put the new parameter on overloads. The one-argument CreateCompileAndRun passes null, which the helper treats as no variables. That produces an empty declaration string and an empty array, so the generated source is still EvalCode() and the parameterless method is invoked successfully.

In Run, the method is now invoked with args, and the comment saying that it passes no arguments has to change accordingly. Someone who calls CompilerRunner directly with arguments for a parameterless EvalCode would now get a parameter count exception where they were ignored before. I accept that, since the caller asked for those arguments to be passed. Run also ignores typeName and methodName in favour of fixed names, but this feature does not depend on them, so I leave them alone.

Tests should pin down that "1 + 2" on its own still yields 3, and that the same holds with an empty set of variables. Beyond that, I want a decimal and a DateTime used by name with the result type checked, a string containing quotation marks returned intact, and a null value combined with the ?? operator. A case with two variables of different types, such as "text.Substring(start)", shows that the declarations and values stay aligned. A generic value such as a List of int, read through its Count, covers the spelling of the type.

@@ -3,11 +3,15 @@
  * method returns it, then compiles and runs that class inside a new AppDomain through a
  * CompilerRunner proxy, and unloads the domain afterwards. CompilerRunner keeps the compiled
  * assembly between Compile and Run, so Run needs a successful Compile on the same instance. Any
- * exception is logged and turns into a null result.
+ * exception is logged and turns into a null result. Variables given with the expression become
+ * parameters of EvalCode, so the expression can use them by name.
  */
 using System;
+using System.CodeDom;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
+using Microsoft.CSharp;
 using jaltaRen.Framework.Common.Logging;
 
 namespace jaltaRen.Framework.Common.Utils
@@ -21,9 +25,25 @@
 			return CreateCompileAndRun(sCSCode);
 		}
 
+		// Evaluates an expression that can use the given variables by name. Each one is declared
+		// with the runtime type of its value, or as object when the value is null. That type must
+		// be public and come from an assembly that CompilerRunner references, and the value must
+		// be serializable or marshal-by-reference to reach the new domain.
+		public static object Eval(String sCSCode, IDictionary<string, object> variables)
+		{
+			return CreateCompileAndRun(sCSCode, variables);
+		}
+
 		public static object CreateCompileAndRun(String sCSCode)
 		{
+			return CreateCompileAndRun(sCSCode, null);
+		}
+
+		public static object CreateCompileAndRun(String sCSCode, IDictionary<string, object> variables)
+		{
 			object oResult = null;
+			object[] args;
+			String parameters = BuildParameters(variables, out args);
 
 			StringBuilder sb = new StringBuilder("");
 			sb.Append("using System;\n");
@@ -35,7 +55,7 @@
 			sb.Append("using System.Globalization;\n");
 			sb.Append("namespace CSCodeEvaler{ \n");
 			sb.Append("public class CSCodeEvaler{ \n");
-			sb.Append("public object EvalCode(){\n");
+			sb.Append("public object EvalCode(" + parameters + "){\n");
 			// The argument must be a single expression; for example "1 + 2" becomes "return 1 +
 			// 2;" and yields a boxed 3.
 			sb.Append("return " + sCSCode + "; \n");
@@ -67,7 +87,7 @@
 				// that into a null result.
 				cr.Compile(sb.ToString());
 
-				oResult = cr.Run("CSCodeEvaler.CSCodeEvaler", "EvalCode", new object[] { });
+				oResult = cr.Run("CSCodeEvaler.CSCodeEvaler", "EvalCode", args);
 
 			}
 			catch (Exception e)
@@ -80,6 +100,32 @@
 			}
 
 			return oResult;
+		}
+
+		// Returns the parameter list of EvalCode and sets args to the matching values in the same
+		// order. Without variables both are empty.
+		private static String BuildParameters(IDictionary<string, object> variables, out object[] args)
+		{
+			var declarations = new List<string>();
+			var values = new List<object>();
+
+			if (variables != null)
+			{
+				var codeProvider = new CSharpCodeProvider();
+
+				foreach (KeyValuePair<string, object> variable in variables)
+				{
+					Type type = variable.Value == null ? typeof(object) : variable.Value.GetType();
+
+					// GetTypeOutput gives the C# spelling of the type, also for arrays and generics.
+					String typeName = codeProvider.GetTypeOutput(new CodeTypeReference(type));
+					declarations.Add(typeName + " " + variable.Key);
+					values.Add(variable.Value);
+				}
+			}
+
+			args = values.ToArray();
+			return string.Join(", ", declarations.ToArray());
 		}
 	}
 }
@@ -130,13 +176,13 @@
 
 		public object Run(String typeName, String methodName, object[] args)
 		{
-			// Creates the generated class and invokes its EvalCode method directly, passing no
-			// arguments.
+			// Creates the generated class and invokes its EvalCode method directly. The values in
+			// args must match the parameters of EvalCode in number and order.
 			object o = assembly.CreateInstance("CSCodeEvaler.CSCodeEvaler");
 			Type t = o.GetType();
 			MethodInfo methInfo = t.GetMethod("EvalCode");
 
-			object s = methInfo.Invoke(o, null);
+			object s = methInfo.Invoke(o, args);
 
 			return s;
 		}
